The firmware file can only be chosen through the browse dialog or by typing its path. Users who already have the file open in Explorer should be able to drag it onto the file box. A single existing file should fill in the path; anything else should be refused.

Today `textBoxFile` gets its text in two ways. `buttonFileBrowse_Click` opens an `OpenFileDialog` with `CheckFileExists`, or the user types the path. The text box has no `AllowDrop` and no drag handlers, so a file dragged from Explorer is simply refused. The firmware image usually sits in a download folder the user already has open, so typing or browsing to it again is tedious and easy to get wrong.

I want the drop handling to live on the text box itself rather than on the whole form, so the target is obvious and matches the field it fills. In `textBoxFile_DragEnter` I read `DataFormats.FileDrop` as a string array. I offer `DragDropEffects.Copy` only when exactly one path is present and `File.Exists` is true for it, so folders and multi-file drags show the "not allowed" cursor. `textBoxFile_DragDrop` runs the same check again before writing `files[0]` into the text box, because the drop can come from a source that skipped DragEnter's intent. I do not widen the OpenFileDialog filter logic to the drop. Any existing file is accepted, just as typing any path is accepted today. The existence check in `buttonOK_Click` still guards the update, so a file deleted after the drop is still reported there.

The wiring goes in `InitializeComponent` beside the other `textBoxFile` settings. That means `AllowDrop = true` plus two `DragEventHandler` subscriptions. `System.IO` is already imported for `File`, so no import is needed. Nothing else changes: the constructor signature, the browse button and the OK path stay as they are. The existing UI scripts that type into `textBoxFile` and click `buttonOK` behave exactly as before.

Some examples. Dropping `C:\fw\ap_v2.bin` currently does nothing. Afterwards the box reads `C:\fw\ap_v2.bin`, and pressing 更新 proceeds as if it had been browsed. Dropping the folder `C:\fw` or two files together is refused, and the box keeps its previous text. A test should pin down that a single existing path is accepted and replaces the text, while directories and multiple paths leave the text unchanged.

@@ -77,6 +77,27 @@
                 this.textBoxFile.Text = dlg.FileName;
             }
             dlg.Dispose();
+        }
+
+        /// <summary>
+        /// ファームウェアファイルのドラッグ。存在するファイル1つのときだけ受け付ける
+        /// </summary>
+        private void textBoxFile_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Effect = (files != null && files.Length == 1 && File.Exists(files[0])) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// ファームウェアファイルのドロップ
+        /// </summary>
+        private void textBoxFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length == 1 && File.Exists(files[0]))
+            {
+                this.textBoxFile.Text = files[0];
+            }
         }
 
         /// <summary>
@@ -193,6 +214,9 @@
             this.textBoxFile.Name = "textBoxFile";
             this.textBoxFile.Size = new Size(236, 25);
             this.textBoxFile.TabIndex = 3;
+            this.textBoxFile.AllowDrop = true;
+            this.textBoxFile.DragEnter += new DragEventHandler(this.textBoxFile_DragEnter);
+            this.textBoxFile.DragDrop += new DragEventHandler(this.textBoxFile_DragDrop);
             // 
             // buttonFileBrowse
             //
